The terminal result class hands out one shared result per failure, but nothing maps a numeric code back to its result. Code that holds only a code, such as one read back from a terminal response, cannot tell whether it is one of these failures or which one it is. Nor can the failures be listed, for example to build a code table or to check that they are all covered. Lookup by code and a complete list in code order are wanted. They must return the same shared instances the properties return, and every existing property must keep its type and value.

The class builds one OKResult and eighteen failure results in its static constructor, one per member of the private TCRFailCode enum. Each is stored in a get-only static property. The codes run upward from int.MinValue, so the first failure carries -2147483648 and the last, FindPatientNameByIdentityCardIdFailed, carries -2147483631. The text for each failure is written inline next to the constructor call.

The enum is private and the only link between a code and its result is the constructor body itself, so the mapping is one-way. Given the property name, a caller gets the result, and through it probably the code. Given only the code, it gets nothing. Anything that needs to turn a number back into the matching shared instance has to copy all eighteen codes into its own switch, and that copy would quietly go stale whenever a failure is added here. The same gap means nobody outside the constructor can list all the failures.

The fix belongs in this class, because it is the only place that knows every pairing. I want a private table keyed by the numeric code and holding the very ErrorResult instance each property returns. A second private list holds the same instances in registration order. The public surface is a read-only list of all failures plus two queries, one that tries to fetch the failure for a code and one that only answers whether a code is a failure code. I add nothing for OK. Its code is 0 and it is not a failure, so both queries treat 0 as unknown.

A helper could also build the table after the constructor has set every property, reading each result's code back out of the object. I do not want that. I would have to rely on a member of ErrorResult whose name I have not checked here, and a second list of eighteen property reads would be just as easy to forget as the first. Instead each failure is created through one private helper. It takes the enum member and the text, builds the ErrorResult with the cast code, adds it to the table and the list, and returns it. Every assignment in the constructor then reads Register(TCRFailCode.X, "text"), so a failure cannot be created without being registered.

Routing the eight Message-typed properties through the same helper keeps them as they are. The helper returns ErrorResult, and assigning that to a Message property compiles today because ErrorResult already derives from Message. The comment that says so stays true and I keep it. The properties keep their declared types, so callers that read them as Message see no difference. The lookup, though, hands back ErrorResult for all eighteen, which is more useful to a caller that arrives with only a code.

Initialization order matters because the helper writes into static fields. The table, the list and the read-only view over the list are static fields with initializers. In C# those run in textual order before the body of the static constructor, so both collections exist by the time the first Register call runs. The view is built from the list by AsReadOnly, and it is declared after the list, so it wraps the real list and not a null. Because the class has an explicit static constructor, the type is not marked beforefieldinit. The first call to TryGetFailure, IsFailureCode or AllFailures therefore triggers the constructor, just as the first property read does today, and the table is never seen half filled.

Duplicate codes are an edge case worth handling on purpose. The enum members are defined relative to SessionUnauthenticated and are distinct today. Still, a later failure could be given an offset that is already taken, and then two properties would share a code. I use Dictionary.Add, not the indexer, so a clash throws while the type is initialized. That surfaces as a TypeInitializationException on first use and does not leave one failure unreachable by code. I say this in the helper's summary so the throw reads as intended.

The list's order has to be something a caller can depend on. A dictionary does not promise any enumeration order, which is why the list exists at all. The constructor registers the failures in the same order as the enum, which is ascending code order, so AllFailures runs from SessionUnauthenticated to FindPatientNameByIdentityCardIdFailed. I add a comment at the top of the constructor saying that registration order is the reported order. Without it, someone reordering the assignments would not know they were changing a visible result. The list is exposed only through the read-only view, so a caller cannot add to it or reorder it.

Take a concrete input. With the present lines, a caller holding -2147483648 has no way, short of its own table, to learn that this is the session failure. With the new lines, TryGetFailure(-2147483648, out r) returns true, and r is the same object as TCR.SessionUnauthenticated. A test can check that with a reference-equality assertion, not just an equal code. Likewise, IsFailureCode(-2147483631) is true and maps to the FindPatientNameByIdentityCardIdFailed instance.

Now the codes just outside the range. TryGetFailure(0, out r) returns false and leaves r null, so the OK code is never mistaken for a failure. The next unused code, SessionUnauthenticated + 18, is -2147483630. Today it is unknown, and both queries return false for it until someone adds and registers a nineteenth failure. Any positive code, or any other negative code outside the eighteen, also gives false.

Several comments need mending. The file header says the static constructor builds each result once and every read returns that instance. That remains true, but I extend it to say the same instances can be found by code and listed in code order. The constructor's summary says every property is set before it is read, and it should now also say every failure is registered before the lookup is used. The comment about casting the enum value to int moves into the helper, because that is where the cast now happens. The closing comment about the next code, SessionUnauthenticated + 18, gains a note that a new failure must also go through Register if lookup is to find it.

The new collections need a using directive for System.Collections.Generic, which the file does not have yet. List, Dictionary, IReadOnlyList and ReadOnlyCollection all come from there or from the base library. Nothing else from outside the file is needed. ErrorResult is still only constructed with the same two arguments as before, and every text string stays character for character, including "get workorders failed." and "remove work order by id failed". The first still pairs with the oddly named TCRFailCode.GetWorkOrdersFail, which I leave alone because the enum is the code's source of truth.

A test should pin several things down. For every TCRFailCode value, TryGetFailure returns true and the exact instance of the matching property. AllFailures has eighteen entries in ascending code order, starting with SessionUnauthenticated and ending with FindPatientNameByIdentityCardIdFailed. Both queries reject 0 and int.MinValue + 18. Repeated reads of a property and repeated lookups return the same reference. The test should also confirm that changing AllFailures through a cast to a mutable list is not possible.

None of the codes, texts or property types move. A server that reads these codes, or saved data that stores them, sees the same numbers as before. The change only adds a way to reach results that already exist.

@@ -2,8 +2,10 @@
  * Holds one shared result for success and one for each failure case. A static constructor builds
  * each of them once, and every read returns that same instance. Each failure pairs a code from the
  * private TCRFailCode enum with a short English text. Ten failures are typed ErrorResult and eight
- * are typed Message, though all eighteen are created as ErrorResult.
+ * are typed Message, though all eighteen are created as ErrorResult. The same failure instances
+ * can also be looked up by their numeric code, or listed together in ascending code order.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Messages.Common;
 
@@ -153,74 +155,139 @@
         /// Set to the ErrorResult with code SessionUnauthenticated + 17.
         /// </summary>
         public static Message FindPatientNameByIdentityCardIdFailed { get; }
+
+        /// <summary>
+        /// Every failure result, keyed by its numeric code. Filled by Register while the static
+        /// constructor runs.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorResult> failuresByCode =
+            new Dictionary<int, ErrorResult>();
+
+        /// <summary>
+        /// Every failure result in the order it was registered, which is ascending code order.
+        /// </summary>
+        private static readonly List<ErrorResult> failures = new List<ErrorResult>();
+
+        /// <summary>
+        /// Read-only view over failures, handed out by AllFailures.
+        /// </summary>
+        private static readonly IReadOnlyList<ErrorResult> failuresView = failures.AsReadOnly();
+
+        /// <summary>
+        /// All failure results, from SessionUnauthenticated to FindPatientNameByIdentityCardIdFailed,
+        /// in ascending code order. Each entry is the same instance its property returns. OK is
+        /// not included.
+        /// </summary>
+        public static IReadOnlyList<ErrorResult> AllFailures
+        {
+            get { return failuresView; }
+        }
+
+        /// <summary>
+        /// Finds the shared failure result that carries the given code.
+        /// </summary>
+        /// <param name="code">a numeric result code</param>
+        /// <param name="result">the shared failure instance, or null when the code is not a TCR failure</param>
+        /// <returns>true when the code belongs to one of the failures above</returns>
+        public static bool TryGetFailure(int code, out ErrorResult result)
+        {
+            return failuresByCode.TryGetValue(code, out result);
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the TCR failure codes. The OK code 0 is not.
+        /// </summary>
+        /// <param name="code">a numeric result code</param>
+        /// <returns>true when the code belongs to one of the failures above</returns>
+        public static bool IsFailureCode(int code)
+        {
+            return failuresByCode.ContainsKey(code);
+        }
         
         /// <summary>
-        /// Runs once before the first use of any member, so every property is set before it is
-        /// read.
+        /// Runs once before the first use of any member, so every property is set, and every
+        /// failure is registered for lookup by code, before either is read.
         /// </summary>
         static TCR()
         {
             OK = new OKResult();
 
-            // The enum value is cast to int because ErrorResult takes the numeric code.
-            SessionUnauthenticated = new ErrorResult((int)TCRFailCode.SessionUnauthenticated,
+            // Failures are registered in ascending code order, which is the order AllFailures
+            // reports.
+            SessionUnauthenticated = Register(TCRFailCode.SessionUnauthenticated,
                 "Session unauthenticated.");
 
-            AccountUnauthenticated = new ErrorResult((int)TCRFailCode.AccountUnauthenticated,
+            AccountUnauthenticated = Register(TCRFailCode.AccountUnauthenticated,
                 "Account unauthenticated.");
 
-            LeafUnauthenticated = new ErrorResult((int) TCRFailCode.LeafUnauthenticated,
+            LeafUnauthenticated = Register(TCRFailCode.LeafUnauthenticated,
                 "Leaf unauthenticated.");
 
-            GetWorkOrdersFailed = new ErrorResult((int)TCRFailCode.GetWorkOrdersFail,
+            GetWorkOrdersFailed = Register(TCRFailCode.GetWorkOrdersFail,
                 "get workorders failed.");
 
-            OutOfWorkOrderNumber = new ErrorResult((int)TCRFailCode.OutOfWorkOrderNumber,
+            OutOfWorkOrderNumber = Register(TCRFailCode.OutOfWorkOrderNumber,
                 "out of workorder number.");
 
-            UpdateWorkOrderStateFailed = new ErrorResult((int) TCRFailCode.UpdateWorkOrderStateFailed,
+            UpdateWorkOrderStateFailed = Register(TCRFailCode.UpdateWorkOrderStateFailed,
                 "update workorder state failed");
 
-            TerminalChanged = new ErrorResult((int)TCRFailCode.TerminalChanged,
+            TerminalChanged = Register(TCRFailCode.TerminalChanged,
                 "terminal changed");
 
-            GetDiagnosisPackagesFailed = new ErrorResult((int) TCRFailCode.GetDiagnosisPackagesFailed,
+            GetDiagnosisPackagesFailed = Register(TCRFailCode.GetDiagnosisPackagesFailed,
                 "get diagnosis packages failed");
 
-            GetDiagnosisDoctorsFailed = new ErrorResult((int)TCRFailCode.GetDiagnosisDoctorsFailed,
+            GetDiagnosisDoctorsFailed = Register(TCRFailCode.GetDiagnosisDoctorsFailed,
                 "get diagnosis doctors failed");
 
-            CreateWorkOrderFailed = new ErrorResult((int) TCRFailCode.CreateWorkOrderFailed, 
+            CreateWorkOrderFailed = Register(TCRFailCode.CreateWorkOrderFailed,
                 "create workorder failed");
 
             // An ErrorResult is assigned to a property typed Message, so ErrorResult must derive
             // from Message. Callers of these eight see only the Message type.
-            LoadWorkOrdersFailed = new ErrorResult((int)TCRFailCode.LoadWorkOrdersFailed,
+            LoadWorkOrdersFailed = Register(TCRFailCode.LoadWorkOrdersFailed,
                 "load workorder failed");
 
-            RefreshWorkOrderStateFailed =
-                new ErrorResult((int)TCRFailCode.RefreshWorkOrderStateFailed,
+            RefreshWorkOrderStateFailed = Register(TCRFailCode.RefreshWorkOrderStateFailed,
                 "refresh workorder state failed");
 
-            LoadWorkOrderDetailsFailed = new ErrorResult((int) TCRFailCode.LoadWorkOrderDetailsFailed,
+            LoadWorkOrderDetailsFailed = Register(TCRFailCode.LoadWorkOrderDetailsFailed,
                 "load workorder details failed");
 
-            GetOrCreateWorkOrderIdFailed = new ErrorResult((int)TCRFailCode.GetOrCreateWorkOrderIdFailed,
+            GetOrCreateWorkOrderIdFailed = Register(TCRFailCode.GetOrCreateWorkOrderIdFailed,
                 "get or create workorder id failed");
 
-            GetMedicalRecordsFailed = new ErrorResult((int)TCRFailCode.GetMedicalRecordsFailed,
+            GetMedicalRecordsFailed = Register(TCRFailCode.GetMedicalRecordsFailed,
                 "get medical records failed");
 
-            GetTerminalRecordFailed = new ErrorResult((int)TCRFailCode.GetTerminalRecordFailed,
+            GetTerminalRecordFailed = Register(TCRFailCode.GetTerminalRecordFailed,
                 "get terminal record failed");
 
-            DeleteWorkOrderFailed = new ErrorResult((int)TCRFailCode.DeleteWorkOrderFailed, 
+            DeleteWorkOrderFailed = Register(TCRFailCode.DeleteWorkOrderFailed,
                 "remove work order by id failed");
 
             // The code is the last enum member; a new failure would take SessionUnauthenticated +
-            // 18.
-            FindPatientNameByIdentityCardIdFailed = new ErrorResult((int) TCRFailCode.FindPatientNameByIdentityCardIdFailed,
+            // 18, and must also be created through Register so lookup by code can find it.
+            FindPatientNameByIdentityCardIdFailed = Register(TCRFailCode.FindPatientNameByIdentityCardIdFailed,
                 "Find patient name by identity card id failed");
+        }
+
+        /// <summary>
+        /// Creates the failure result for the given code and records it for lookup by code and
+        /// in AllFailures. Registering the same code twice throws, so a clash between enum
+        /// members surfaces when the type is first used.
+        /// </summary>
+        /// <param name="code">the failure code</param>
+        /// <param name="text">the short English text of the failure</param>
+        /// <returns>the shared failure instance</returns>
+        private static ErrorResult Register(TCRFailCode code, string text)
+        {
+            // The enum value is cast to int because ErrorResult takes the numeric code.
+            ErrorResult result = new ErrorResult((int)code, text);
+            failuresByCode.Add((int)code, result);
+            failures.Add(result);
+            return result;
         }
     }
 }
